Several of the audio rule tests can pass while the app misbehaves. The media key test reads the state once, straight after the key press. The clip end test would accept a clip that stops long before its end. The replay test only counts one exact line, so an extra play from another position goes unnoticed. The live stream test also passes if the end of the stream is never checked at all. Please make each test fail in those cases, without weakening what it already checks, so that a green run really vouches for these rules. Somewhat longer test runs are acceptable.

The tests here mostly look at the app at one instant, or only at the end of a scenario, and take that as proof of a rule about a stretch of time. That leaves room for wrong behaviour that none of the present assertions sees. I treat this as a fault in the test logic: the rules in the comments are right, but the assertions under them prove less than the comments claim.

The media key case is the plainest. Right after PressMediaKey it reads Device.Crashes, compares Audio.State.Value with Release and looks through Device.Printed. If the app handles the key a moment later, which is probable for a media button, all three reads happen before anything can go wrong. Take a key that starts playback 200 ms after the press: today the state is still Release at the read, no play line is printed, and the test passes. If the state is watched for 3500 ms instead, the change to another state is seen and the test fails.

The file already has the right tool for this. The live stream test uses Screen.WaitFor with a condition that must not come true and a limit of 3500. I want that same shape as a small helper, Stays, which takes the state that has to hold. It needs a failure message that names the expected state and the one found, because a bare false tells the reader nothing. The message is built after the wait returns, so it reports the state as it is then. I keep 3500 as a shared constant, since its reason, being longer than the 3 s between the checks, still applies to the live stream.

The crash and play line assertions in the media key test then belong after the wait, so that they too cover whatever the key sets off late. The state comparison with Release is absorbed by the helper: a state that is already wrong makes the awaited condition true, and the assertion fails just as it does now.

The clip test advances 61 s in one go and then waits for Stop. A clip that ends at 0:30 passes exactly as one that ends at 1:00 does, because nobody looks in between. I split the advance into 50 s and 11 s. After the first part the state has to stay at Play; after the second the total is the same 61 s, one second past the end. With a clip that ends at 0:30, the present lines find Stop and are content, while the new ones find the state away from Play at 50 s and fail. I choose 50 rather than 59 because the wait takes real time: should the simulated player also move with the real clock, 3.5 s more still leaves it short of 1:00.

The same pause helps two other checks. The test asserts that the media notification is gone after the end, which is also true if it was never shown, so I assert that it is there while the clip plays. I also take the mark in JniVM.Calls at that point instead of right after the start. The comment wants the heartbeat session destroyed at the end, and a later mark means that a destroy call from the middle of the clip can no longer satisfy it. That the notification is up during an ordinary clip is implied by the existing check for its absence, but it still has to be confirmed on a run.

In the replay test, the count of 2 matches only the exact line with 0:00. Suppose the replay prints that line and then a second play line from 0:20: the count is still 2 and the test passes. Equally, two such lines from the first tap and none from the replay give 2. I compare the whole list of play lines instead: exactly one before the stop, and exactly two identical ones after the replay. In the first example the list has three entries and the comparison fails; in the second it fails before the stop. This is stricter than the count, and a mismatch shows the actual lines. A second small helper, PlayLines, picks them by the prefix that the media key test already uses.

The live stream test sets the end one minute inside the buffer and expects nothing to happen for 3500 ms. If the periodic check is broken and never runs, nothing happens either, and the test is green. It needs a counterpart in the same session: move the end one minute past the buffer and require that the state leaves Play. I ask only for leaving Play, not for Stop, because the buffer rule here says only when the stream is over, not which state follows. The limit is 10000 ms, enough for three rounds at 3 s each, so a slow machine does not make it flaky.

A separate test for the stream's end would be the other option, but it would not show that the check was running in the session where nothing happened. Keeping both halves together gives the silence its meaning. I leave the test's name alone, since its main claim is unchanged, and extend the header comment, which so far mentions only the stream going on within the buffer.

The cost is time. Each of the two key cases and the clip test wait 3.5 s longer, and the live stream test waits until the next check notices the end, probably about 3 s. That is acceptable for tests that otherwise say little about delayed behaviour. No new import is needed, as System.Linq is already there for the filtering. What remains to verify is that the app passes all of the stricter assertions; if one fails, that is either a real fault in the app or a wrong assumption about its states, and worth knowing either way.

@@ -1,7 +1,7 @@
 /*
  * Checks the audio service's edge cases after a launch to the program tab: media keys with nothing
- * loaded, playing again after a stop, a clip reaching its end by itself, and a live stream kept
- * going within the buffer after its end.
+ * loaded, playing again after a stop, a clip reaching its end by itself and not before, and a live
+ * stream kept going within the buffer after its end but no longer than that.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,12 @@
     /// </summary>
     public class AudioRuleTests : AudioApp
     {
+        /// <summary>
+        /// How long a state must hold, in milliseconds: longer than the 3 s between the checks of
+        /// a live stream's end.
+        /// </summary>
+        private const int HoldMilliseconds = 3500;
+
         [Theory]
         [InlineData(Keycode.MediaPlay)]
         [InlineData(Keycode.MediaPause)]
@@ -31,9 +37,11 @@
             // line and raise no crash.
             Device.PressMediaKey(key);
 
+            // The key may be handled a moment after the press, so the state is watched for a while
+            // before the rest is read.
+            Stays(AudioState.Release);
             Assert.Empty(Device.Crashes);
-            Assert.Equal(AudioState.Release, Audio.State.Value);
-            Assert.DoesNotContain(Device.Printed, line => line.StartsWith("audio: playing"));
+            Assert.Empty(PlayLines());
         }
 
         [Fact]
@@ -42,6 +50,8 @@
             var details = OpenProgram();
             Screen.Tap(ButtonFor(details.PlayCommand));
             Until(AudioState.Play);
+            var playing = $"audio: playing {details.ProgramContent.Value.Url} (clip 1:00) from 0:00";
+            Assert.Equal(new[] { playing }, PlayLines());
             Device.Advance(TimeSpan.FromSeconds(20));
             Screen.Tap(ButtonFor(details.AudioStopCommand));
             Until(AudioState.Stop);
@@ -51,7 +61,7 @@
             Screen.Tap(ButtonFor(details.AudioPlayPauseCommand));
 
             Until(AudioState.Play);
-            Assert.Equal(2, Device.Printed.Count(line => line == $"audio: playing {details.ProgramContent.Value.Url} (clip 1:00) from 0:00"));
+            Assert.Equal(new[] { playing, playing }, PlayLines());
             Assert.Empty(Device.Crashes);
         }
 
@@ -61,11 +71,16 @@
             var details = OpenProgram();
             Screen.Tap(ButtonFor(details.PlayCommand));
             Until(AudioState.Play);
+
+            // At 0:50 the clip is not over, so it must still play and show its notification.
+            Device.Advance(TimeSpan.FromSeconds(50));
+            Stays(AudioState.Play);
+            Assert.NotNull(Device.FindNotification(MediaNotification));
             var mark = JniVM.Calls.Count;
 
-            // 61 s is one second past the clip's 1:00, so the clip must stop by itself and destroy
-            // its heartbeat session.
-            Device.Advance(TimeSpan.FromSeconds(61));
+            // Another 11 s make 61 s, one second past the clip's 1:00, so the clip must now stop by
+            // itself and destroy its heartbeat session.
+            Device.Advance(TimeSpan.FromSeconds(11));
 
             Until(AudioState.Stop);
             Assert.Null(Device.FindNotification(MediaNotification));
@@ -82,8 +97,30 @@
             // The end is now one minute inside the buffer, so the stream is not yet over.
             Audio.EndDateTime = DateTimeOffset.Now - Constants.BufferTimeSpan + TimeSpan.FromMinutes(1);
 
-            // Longer than the 3 s between the checks.
-            Assert.False(Screen.WaitFor(() => Audio.State.Value != AudioState.Play, 3500));
+            Stays(AudioState.Play);
+
+            // Once the end is one minute past the buffer the stream is over. This also shows that
+            // the end was being checked while the stream went on. 10 s leave room for three checks.
+            Audio.EndDateTime = DateTimeOffset.Now - Constants.BufferTimeSpan - TimeSpan.FromMinutes(1);
+            Assert.True(Screen.WaitFor(() => Audio.State.Value != AudioState.Play, 10000));
+        }
+
+        /// <summary>
+        /// Checks that the audio is in the given state and does not leave it for a while.
+        /// </summary>
+        private void Stays(AudioState state)
+        {
+            Assert.False(
+                Screen.WaitFor(() => Audio.State.Value != state, HoldMilliseconds),
+                $"The audio should stay at {state}, but it is at {Audio.State.Value}.");
+        }
+
+        /// <summary>
+        /// All the play lines printed since the launch, in order.
+        /// </summary>
+        private string[] PlayLines()
+        {
+            return Device.Printed.Where(line => line.StartsWith("audio: playing")).ToArray();
         }
     }
 }
